When the player is not standing on an open acupoint map, the acupoint map window can start on a map whose chapter is still closed, or on whatever map was selected the last time it was open. A link that passes a map id can also land on a closed chapter, and its compass then starts a search there. The window should only ever start on a map from an open chapter. If no open map suits the player's feng shui level, it should use the earliest open one. A link to a closed map should show the not-open notice, keep the normal starting map and start no search.

The window keeps one flat list of maps, m_ltAcupointMapList, and the selected map is just an index into it, m_nSelectMapIndex. Every entry already records whether its chapter is open, because InitChangMap passes bOpenChapter into each AcupointMapInfo it creates. The trouble is that two of the places that choose the index never read that flag back, so the window can show a map the player has not unlocked.

The first place is the fallback in InitChangMap, used when bHasInitSelectMap is false. It relies on nLastOpenedMapIndex, which is set to the size of the list after each open chapter, and then walks backward from there to index 0. That start position guarantees only that the last open chapter ends there. It says nothing about the entries further down, and the loop tests only fjdx_fengshui against the role's level. If chapters do not open strictly in the configured order, closed maps sit inside the range being searched.

Take a list of 101 (open, requirement 1), 201 (closed, requirement 2) and 301 (open, requirement 9), a role at feng shui level 5, and a current world outside the list. Today nLastOpenedMapIndex ends at 3. Index 2 fails because 9 is above 5, and index 1 passes because 2 is not above 5, so the window starts on the closed map 201. With the new search, 301 is noted as open but too demanding, 201 is skipped, and 101 at index 0 is selected.

The same loop has a second weakness: it can finish without assigning anything. With the same list and a role at level 0, no open map meets the requirement, so m_nSelectMapIndex keeps whatever it held before. On a first opening that is 0, the default of an int field. On a later opening it is the index left over from the previous session, say 2, and the list has been rebuilt since, so the number may not even refer to the same map.

There is also a gap in the check that decides whether any open map exists. The test nLastOpenedMapIndex == 0 is meant to say that no open chapter contributed a map, but the value counts all maps in the list, closed ones included. If a closed chapter adds two maps and a later open chapter returns an empty, non-null map list, the value is 2, the notice 90099707 is not shown, and the search runs over closed maps only. Asking directly whether an open entry was found answers the real question.

So I move the search into its own method, FindStartMapIndex, which walks the whole list from the end and skips entries whose bOpenAccupoint is false. Each open entry it meets becomes the candidate, and the walk stops at the first one whose requirement the role meets. If none does, the candidate left at the end is the earliest open map. If there is no open map at all, the result is -1, and InitChangMap shows the same notice and returns false, as it does now for an empty count.

I considered keeping nLastOpenedMapIndex and only adding the open test inside the existing loop. That would fix the first example, but the leftover index and the miscounted empty chapter would remain, and each would need its own patch. Once the loop reads bOpenAccupoint, the counter serves no purpose: everything behind the last open chapter is closed and gets skipped anyway. Dropping it leaves one source of truth, the flag on the entry.

Falling back to the earliest open map is a choice, so I want to justify it. It matches what a first opening gives today when the first map in the list is open, because the untouched index is 0. Returning false instead would be harsher than today, since a player below every requirement can currently still open the window and look at a map. The backward order is kept as well, so when all maps up to the last open chapter are open and one of them suits the role, the selected map is the same as before.

The second place is AnalyseParas. It takes the requested map id, finds the first entry with that id and selects it, whatever its chapter state. For the list above, a request for 201 puts the window on index 1, overriding whatever InitChangMap worked out. It also stops at the first match, which is wrong if an id occurs under two chapters: with 201 closed at index 1 and open at index 3, the request selects the closed entry although an open one exists.

The new loop therefore selects only an open match and keeps looking past a closed one. In the duplicate case it reaches index 3 and selects it. If only closed matches turn up, the selection from InitChangMap stays and the player sees notice 90099606, which is probably the text map switching already uses for a closed chapter, so it is worth confirming that it reads well here. An id that is not in the list at all still leaves the selection alone and shows nothing.

Refusing the request creates a follow-up problem in LoadAnalyseParas. When Paras[1] holds a compass the player owns, it picks that compass and calls ChooseMeterial straight away. If the link asked for a closed map and the window stayed elsewhere, that compass would be aimed at a map the link never mentioned. I record the refusal in m_bClosedMapRequested and leave LoadAnalyseParas early when it is set, so the player chooses a compass for the visible map by hand.

It is tempting to detect the refusal by comparing nSelectMapId with the selected map instead of adding a field. That does not work, because AnalyseParas falls back to nPara2 when nPara1 is not positive, and nPara2 may well carry the compass id that LoadAnalyseParas reads. Such a call would look like a map mismatch and lose the automatic start it gets today. The field is set only when a closed entry with the requested id was really found, so those calls keep working.

The flag has to last exactly one session. AnalyseParas clears it before looking at the ids, and Close resets it next to nSelectMapId, so a refused link cannot suppress the compass of a later one. This assumes that the base class calls AnalyseParas after the list is built and before DesignerLoadFinish, which is probably so, because the present code already reads the list there. The find-acupoint logic opens the window through the plain Open(), and that signature does not change.

A test should pin the 101, 201, 301 list: level 5 gives index 0, level 9 gives index 2, and level 0 gives index 0 even when the previous session ended on index 2. A list with only closed maps should show 90099707 and not open. For links, a request for 201 should keep the starting index, show 90099606 and not start a search with the passed compass, while a request for 301 should select index 2 and still start it. The duplicate id case deserves its own check, because only the order of the entries reveals it.

@@ -299,10 +299,6 @@
 
             List<int> acupointMapIdList = null;
             bool bOpenChapter = false;
-            // Count of maps in the list right after the latest open chapter processed before the
-            // current world was found. It ends up one past that chapter's last map, which is where
-            // the fallback search below starts.
-            int nLastOpenedMapIndex = 0;
             bool bHasInitSelectMap = false;
             int curWorldId = MoudlPlay.CurWorldId;
             for ( int i = 0; i < arrTreasureInfo.Count; i++ )
@@ -322,39 +318,50 @@
                         }
                         m_ltAcupointMapList.Add( new AcupointMapInfo( acupointMapIdList[j], bOpenChapter ) );
                     }
-                    if ( bOpenChapter && !bHasInitSelectMap )
-                    {
-                        nLastOpenedMapIndex = m_ltAcupointMapList.Count;
-                    }
-                }
-            }
-            // Fallback when the player is not standing on an open acupoint map. It walks backward
-            // from the end of the last open chapter and picks the first map whose fjdx_fengshui
-            // requirement the role's level meets. For example, with open maps [101,102] followed
-            // by a closed chapter, nLastOpenedMapIndex is 2, so index 1 is tried first and then
-            // index 0.
+                }
+            }
+            // Fallback when the player is not standing on an open acupoint map.
             if ( !bHasInitSelectMap )
             {
-                // Zero means no open chapter contributed any map, so a notice is shown and the
-                // window stays closed.
-                if ( nLastOpenedMapIndex == 0 )
+                int nStartMapIndex = FindStartMapIndex();
+                // A negative index means no open chapter contributed any map, so a notice is shown
+                // and the window stays closed.
+                if ( nStartMapIndex < 0 )
                 {
                     m_iMoudlePlay.ShowNotice( 90099707, (int)ENoticeShowType.TOP_TIPS );
                     return false;
                 }
-                WorldData aData = null;
-                int nFengshui = MoudlPlay.RoleInfo.FengShuiLevel;
-                for ( int i = nLastOpenedMapIndex-1; i>=0; i-- )
-                {
-                    if ( AData<WorldData>.Dict.TryGetValue( m_ltAcupointMapList[i].nMapId, out aData ) && aData != null
-                            && aData.fjdx_fengshui <= nFengshui )
-                    {
-                        m_nSelectMapIndex = i;
-                        break;
-                    }
-                }
+                m_nSelectMapIndex = nStartMapIndex;
             }
             return m_ltAcupointMapList.Count > 0;
+        }
+
+        /// <summary>
+        /// Walks the map list backward over the open maps only and returns the index of the first
+        /// one whose fjdx_fengshui requirement the role's level meets. When the level is too low
+        /// for all of them it returns the earliest open map, and -1 when no map is open. For
+        /// example, with maps [101 open, 201 closed, 301 open], index 2 is tried first and then
+        /// index 0.
+        /// </summary>
+        private int FindStartMapIndex()
+        {
+            int nStartMapIndex = -1;
+            WorldData aData = null;
+            int nFengshui = MoudlPlay.RoleInfo.FengShuiLevel;
+            for ( int i = m_ltAcupointMapList.Count - 1; i >= 0; i-- )
+            {
+                if ( !m_ltAcupointMapList[i].bOpenAccupoint )
+                {
+                    continue;
+                }
+                nStartMapIndex = i;
+                if ( AData<WorldData>.Dict.TryGetValue( m_ltAcupointMapList[i].nMapId, out aData ) && aData != null
+                        && aData.fjdx_fengshui <= nFengshui )
+                {
+                    break;
+                }
+            }
+            return nStartMapIndex;
         }
 
         /// <summary>
@@ -384,13 +391,19 @@
 
         private int nSelectMapId;
         /// <summary>
+        /// True when the requested map is in the list but only under chapters that are not open.
+        /// </summary>
+        private bool m_bClosedMapRequested;
+        /// <summary>
         /// Prefers nPara1 as the map id and falls back to nPara2 when nPara1 is not positive. If
-        /// that id is in the list, it overrides the selection InitChangMap chose. An id that is not
-        /// in the list leaves the selection unchanged.
+        /// that id is in the list under an open chapter, it overrides the selection InitChangMap
+        /// chose. If its chapter is not open, a notice is shown and the selection stays. An id that
+        /// is not in the list leaves the selection unchanged.
         /// </summary>
         public override void AnalyseParas( int nPara1, int nPara2 )
         {
             int nMapId = nPara1 > 0 ? nPara1 : nPara2;
+            m_bClosedMapRequested = false;
             if ( nMapId > 0 )
             {
                 nSelectMapId = nMapId;
@@ -398,9 +411,20 @@
                 {
                     if ( nSelectMapId == m_ltAcupointMapList[i].nMapId )
                     {
-                        m_nSelectMapIndex = i;
-                        break;
+                        // The same map can also be listed under a later chapter that is open, so a
+                        // closed match does not end the search.
+                        if ( m_ltAcupointMapList[i].bOpenAccupoint )
+                        {
+                            m_nSelectMapIndex = i;
+                            m_bClosedMapRequested = false;
+                            break;
+                        }
+                        m_bClosedMapRequested = true;
                     }
+                }
+                if ( m_bClosedMapRequested )
+                {
+                    MoudlPlay.ShowNotice( 90099606, (int)ENoticeShowType.TOP_TIPS );
                 }
             }
             base.AnalyseParas( nPara1, nPara2 );
@@ -438,9 +462,15 @@
         /// <summary>
         /// Paras[1] holds a compass model id. When the player has that item, it is selected and the
         /// search is started right away with isFirst set to true, so the team check still runs.
+        /// Nothing is started when the requested map was refused, because the compass was meant for
+        /// that map and not for the one now selected.
         /// </summary>
         private void LoadAnalyseParas()
         {
+            if ( m_bClosedMapRequested )
+            {
+                return;
+            }
             if ( Paras != null && Paras.Length >= 2 )
             {
                 int nCompassId = (int)Paras[1];
@@ -904,6 +934,7 @@
             m_aCurrChooseCompass = null;
             m_bIsShowNotice = false;
             nSelectMapId = 0;
+            m_bClosedMapRequested = false;
             m_eCurrType = EFindAcupointShowType.ChooseMaterial;
             if ( m_iBackpackTips != null )
             {
